Trade expenses that appear as their own entries in the account history carry the wrong sign. Opening a position is recorded as a decrease of funds, and fees folded into a closing trade lower the cash returned, yet a standalone trade expense is recorded with a positive amount, as if the account had received the money. A charge of 20 should show as -20, whichever way it is converted to the account currency. This matters because the same cost currently helps or hurts the account depending on where it is listed. Trade amounts themselves should stay as they are.

The weakness is in AddTradeExpenseAccountTransaction. It works out an amount in one of two ways and then hands that amount to the AccountTransaction constructor unchanged; the comment above the call even says that there is no sign flip, unlike the open-trade builder. The question is whether a stored expense Amount is a positive cost or an already signed figure, because only in the first case is the missing flip a bug.

The closing-trade calculation answers that. It sums eligible expenses through GetSumOfAmounts and returns originalAmount + profit - fees. Subtracting only makes sense if the stored Amount is a positive cost, and GetAmount either returns tradeExpenseObject.Amount as it stands or multiplies it by a rate, so no sign is changed on the way. The same kind of record is therefore a deduction when folded into a close and an addition when listed alone.

The inconsistency shows up clearly with figures. Take a close with originalAmount 500, profit 200 and one fee of 10. Folded in, the entry is 690. If that fee is not eligible for folding, the close is 700 and the fee is its own entry of +10, so the two together give 710. The right total is 690 either way, and it only comes out if the standalone entry is -10.

Both conversion paths are affected. On the direct path, an expense of 20 is passed as 20 together with a CurrencyConversionRateViewModel; afterwards it is passed as -20 with the same rate record. On the path via the trade currency, an expense of 20 with rates of 0.75 and 1.2 gives 18 today and -18 afterwards. I want the flip to happen once, after the two branches meet, so neither path can be missed and neither can be flipped twice.

I considered negating inside each branch, but that is two places to keep in step for one rule. Negating inside GetAmount would be worse: that method feeds the fee sum, so the close calculation would start adding fees to the cash returned, and it only converts to trade currency anyway. Storing expenses as negative values is out of the question, since it would touch saved data and break the subtraction on close.

So I give the sign rule a small private helper, GetOutflowAmount, which takes a cost and returns it multiplied by decimal.MinusOne. The open-trade builder already does exactly that multiplication inline, so I have it use the helper too. Its result is identical: an amount of 510 still becomes -510. The gain is that the two builders that record money leaving the account now state the rule in the same words. Inside the expense builder I rename the local from amount to cost, because until the last line it really is an unsigned cost, and calling it amount is part of what makes the missing flip easy to overlook.

The edge cases are mild. A zero expense stays zero in value. A negative stored Amount, which would be something like a refunded charge, becomes a positive entry, and that agrees with the close calculation, where subtracting a negative fee raises the cash returned. A negative amount paired with a conversion rate is not new to AccountTransaction either, since open trades already pass one. The expense's rate record, date, type label and description are all passed as before.

What I still have to check is the consumer side. AccountTransaction, or whatever totals the history, could in principle flip expenses according to their type label. That is probably not so, because open trades arrive already negative and the constructor takes a ready amount, but it is worth confirming before this goes in. AccountTransactionsList builds its history by calling CreateAccountTransactions with a new DateRange, so it picks up the corrected entries without any change of its own; the public signatures stay put. Any running balance derived from the list will move by twice the expense, which is the intended correction.

A few comments have to follow. The remark that the expense amount is passed as is becomes false, so it has to describe the flip instead. The summary of the expense builder should say that the entry is negative, and the comment where expenses are gathered should say so as well, matching the way open trades are described there. I also note at the close calculation that expense amounts are positive costs, since that is the convention the whole fix leans on.

A test should pin both paths: an expense of 20 with the flag off yields -20, and one of 20 with the flag on and rates of 0.75 and 1.2 yields -18. A third case should compare a close with a folded fee of 10 against the same close with that fee listed separately, and expect the same total of 690. An open trade check confirming -510 for a cost of 510 guards the shared helper.

@@ -57,8 +57,9 @@
             AccountTransactionBuilder.AddCloseTradeAccountTransaction(state, account, closeTradeBaseObject, accountTransactions);
         }
 
-        // Trade expenses queried by account and date become entries of their own, separate from
-        // the fees folded into the trade amounts below.
+        // Trade expenses queried by account and date become negative-amount entries of their own,
+        // separate from the fees folded into the trade amounts below; see
+        // AddTradeExpenseAccountTransaction.
         foreach (var tradeExpenseObject in TradeExpenseRepository.GetTradeExpenseObjectsFromAccountByDate(false, account, dateRange))
         {
             AccountTransactionBuilder.AddTradeExpenseAccountTransaction(state, account, tradeExpenseObject, accountTransactions);
@@ -161,7 +162,7 @@
 
         // all trades are treated as decreases of funds whether it's open long position , open short position or initial margin on a short position
 
-        PortfolioManager.BusinessModel.IAccountTransaction accountTransaction = new AccountTransaction(state, openTradeBaseObject.TypeSafeOpenTradeBaseObjectID, account, openTradeBaseObject.TransactionDateTime, exchangeRateRecord, amount * decimal.MinusOne, ResourceStrings.Lookup(-467426742), description);
+        PortfolioManager.BusinessModel.IAccountTransaction accountTransaction = new AccountTransaction(state, openTradeBaseObject.TypeSafeOpenTradeBaseObjectID, account, openTradeBaseObject.TransactionDateTime, exchangeRateRecord, GetOutflowAmount(amount), ResourceStrings.Lookup(-467426742), description);
 
         accountTransactions.Add(accountTransaction);
     }
@@ -188,21 +189,24 @@
     }
 
     /// <summary>
-    /// Builds the entry for a standalone trade expense. The flag picks between converting straight
-    /// to the account currency with the stored rate, and converting here through the trade currency
-    /// first.
+    /// Builds the entry for a standalone trade expense. The stored Amount is a positive cost, and
+    /// paying it takes money out of the account, so an expense of 20 is recorded as -20.
+    /// The flag picks between converting straight to the account currency with the stored rate,
+    /// and converting here through the trade currency first; the sign is the same either way.
     /// </summary>
     private static void AddTradeExpenseAccountTransaction(PortfolioManager.BusinessModel.IBusinessModelState state, PortfolioManager.DatabaseModel.AccountObject account, PortfolioManager.DatabaseModel.TradeExpenseObject tradeExpenseObject, ResultList<PortfolioManager.BusinessModel.IAccountTransaction> accountTransactions)
     {
         ICurrencyConversion exchangeRateRecord;
-        decimal amount;
-
-        // Direct path: the raw Amount is kept and the account-currency rate record is handed to
-        // the view model for conversion.
+
+        // Kept as an unsigned cost in both branches; the sign is applied once, at the end.
+        decimal cost;
+
+        // Direct path: the cost is the raw Amount, unconverted, and the account-currency rate
+        // record is handed to the view model for conversion.
         if (!tradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate)
         {
             exchangeRateRecord = new CurrencyConversionRateViewModel(state, tradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject);
-            amount = tradeExpenseObject.Amount;
+            cost = tradeExpenseObject.Amount;
         }
         else
         {
@@ -218,15 +222,16 @@
 
             // Amount times the trade-currency rate times the account-currency rate; for example 10
             // × 0.5 × 2 = 10 in account currency. Both rate objects must be present on this path.
-            amount = tradeExpenseObject.Amount * tradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject.ConversionRate * tradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.ConversionRate;
+            cost = tradeExpenseObject.Amount * tradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject.ConversionRate * tradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.ConversionRate;
         }
 
         // The description wraps the owning open or close trade's description.
         string description = GetAccountDescriptionString(tradeExpenseObject);
 
-        // The expense amount is passed as is, with no sign flip here, unlike the open-trade
-        // builder.
-        PortfolioManager.BusinessModel.IAccountTransaction accountTransaction = new AccountTransaction(state, tradeExpenseObject.TypeSafeTradeExpenseObjectID, account, tradeExpenseObject.TransactionDateTime, exchangeRateRecord, amount, ResourceStrings.Lookup(-467426745), description);
+        // The expense is a decrease of funds, so the cost is negated here for both paths, as the
+        // open-trade builder does with the funds it commits. A negative stored Amount, such as a
+        // refunded charge, comes out as a positive entry.
+        PortfolioManager.BusinessModel.IAccountTransaction accountTransaction = new AccountTransaction(state, tradeExpenseObject.TypeSafeTradeExpenseObjectID, account, tradeExpenseObject.TransactionDateTime, exchangeRateRecord, GetOutflowAmount(cost), ResourceStrings.Lookup(-467426745), description);
 
         accountTransactions.Add(accountTransaction);
     }
@@ -342,8 +347,9 @@
         // expense entries.
         decimal fees = GetSumOfAmounts(GetFeeTradeExpenseObjects(closeTradeBaseObject.TradeExpenseObjects));
 
-        // With no quantity records, originalAmount and profit stay zero and the result is just
-        // minus the fees.
+        // Expense amounts are positive costs, so they are subtracted here, matching the negative
+        // entry a standalone expense gets. With no quantity records, originalAmount and profit
+        // stay zero and the result is just minus the fees.
         return originalAmount + profit - fees;
     }
 
@@ -622,4 +628,14 @@
 
         return tradeExpenseObject.Amount;
     }
+
+    /// <summary>
+    /// Turns a cost into the signed amount of an account history entry. Money leaving the account
+    /// is recorded as negative, so a cost of 510 becomes -510. Used for opened positions and for
+    /// standalone trade expenses, so that both follow the same rule.
+    /// </summary>
+    private static decimal GetOutflowAmount(decimal cost)
+    {
+        return cost * decimal.MinusOne;
+    }
 }
